When several servo spindles are configured, the combined port mapping list drops the ports of every spindle that is not enabled, and nothing tells the user that anything was left out. With a single spindle, its ports are listed whatever its state. Checking the mapping of a disabled spindle therefore means enabling it first, which changes the configuration just to look at it.

The view model behind the view should offer a bindable option, off by default, to list disabled spindles' ports too, and a bindable count of the ports currently left out. Today's list must stay the same by default.

MappingPorts is the list the view binds to, and its content depends on how many items exist. The comment above it states the rule: with exactly one item, the list is that item's own collection whether or not it is enabled; otherwise the shared collection is cleared and refilled from enabled items only. The refill loop tests item.IsEnabled and silently skips everything else. A user with two spindles therefore sees less than a user with one, and no property says that something was skipped.

The only way to see a disabled item's ports in the combined list today is to flip its enabled state. That raises IsEnabledChanged, the handler re-announces MappingPorts, and the ports appear. It works, but it alters a setting in order to read something. Enabled state is configuration and visibility is a matter of viewing, so I want the second to be adjustable without touching the first.

I add a boolean, ShowDisabledPorts, which starts as false. It belongs on this class because ServoSpindleView uses the singleton as its DataContext, so a check box can bind to it directly. The setter returns early when the value does not change, since announcing the list makes the view read it again, and every read in the multi-item case clears and refills the shared collection. When the value does change, it announces itself first and then the list.

The option alone would leave the default state as quiet as before, so I also add HiddenPortCount, the number of ports left out because their item is not enabled. It walks ServoSpindleItems and sums the PrivatePortMappings counts of the items that are not listed. I compute it from the items rather than as a by-product of the MappingPorts getter, because a count stored there would depend on which of the two bindings happens to be read first. It also means that reading the count never disturbs the collection on screen.

Both properties need the same answer to one question: do this item's ports belong in the list? I put that into a private ArePortsListed, which is true when the item is enabled, when the option is on, or when there is exactly one item. The last condition matters for the count. Without it, a lone disabled spindle would have all its ports on display while the count claimed they were hidden. In the refill loop that condition is never the deciding one, because the loop only runs when the number of items is something other than one.

Take two items, the first enabled with 4 ports and the second disabled with 6. Under the present lines MappingPorts holds 4 entries and nothing mentions the other 6. Under the new lines with the option off it still holds the same 4, and HiddenPortCount is 6. With the option on, the list holds 10 entries, the first item's ports followed by the second's because the loop still goes through the items in order, and HiddenPortCount drops to 0.

Now take a single disabled item with 6 ports. The list shows all 6 today and still does, whichever way the option is set, and the count is 0. With no items at all, the list is empty and the count is 0 as well. So the option has a visible effect only when there are at least two items and one of the disabled ones has ports. I say in the property's comment that it makes no difference for a lone item, so that nobody takes a check box without effect for a defect.

The count goes stale in the same situations as the list, so the two have to be announced together. There are two places that raise the change for MappingPorts now: the end of a successful load and the handler for an item's enabled change. The new setter is a third. I route all three through one small method that announces both names, so a later caller cannot remember one and forget the other. One limit remains: if ports are added to a disabled item while it stays disabled, the count is not announced again until one of those three events occurs. In the multi-item case the combined list is likewise only refilled when it is read, so I accept the same limit here.

I considered simply listing every item's ports all the time, which would remove the difference between one spindle and several. That would change what everyone sees by default, and the filter looks deliberate, since the comment spells it out. I also considered remembering the option in the configuration file, but it describes how someone is looking at the data and not the machine, so it stays in memory and begins as off on each start.

ServoSpindleViewContent loops over ServoSpindleItems and not over the combined list, so the wider list does not change what those loops see. Entries that come from a disabled item are the same MappingPort objects the item holds, so an edit made in the wider list reaches that item, just as it does for a lone disabled spindle today. The view probably still needs a check box and a text bound to the two properties; until then nothing looks different on screen.

A test should pin the default first: with one enabled and one disabled item, the list equals the enabled item's ports and the count equals the disabled item's. It should then switch the option on and expect both sets in item order and a count of 0, switch it off and expect the first result again. Setting the same value twice should raise no further notification, while a real change should raise all three names. A lone disabled item with a count of 0 deserves its own case, because that is where the list and the count could most easily disagree.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that holds the servo-spindle items read from ServoSpindle.nccfg and the
  * combined port mapping list the view binds to. LoadAddin finds the file, creates one item per
- * Item element, and subscribes to each item's enabled change, which re-announces MappingPorts.
- * MappingPorts is rebuilt on every read from the current items.
+ * Item element, and subscribes to each item's enabled change, which re-announces MappingPorts
+ * and HiddenPortCount. MappingPorts is rebuilt on every read from the current items;
+ * ShowDisabledPorts decides whether items that are not enabled contribute to it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +42,41 @@
 
         private string tocPath = string.Empty;
         private ObservableCollection<MappingPort> mappingPorts = new ObservableCollection<MappingPort>();
+        private bool showDisabledPorts = false;
+
+        /// <summary>
+        /// Whether the combined list also holds the ports of items that are not enabled. Off by
+        /// default. It makes no difference with exactly one item, whose ports are always listed.
+        /// </summary>
+        public bool ShowDisabledPorts {
+            get {
+                return showDisabledPorts;
+            }
+            set {
+                if (showDisabledPorts == value) {
+                    return;
+                }
+                showDisabledPorts = value;
+                OnPropertyChanged("ShowDisabledPorts");
+                OnPortListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ports left out of MappingPorts because their item is not enabled. Zero while
+        /// ShowDisabledPorts is set, and with exactly one item.
+        /// </summary>
+        public int HiddenPortCount {
+            get {
+                int count = 0;
+                foreach (var item in ServoSpindleItems) {
+                    if (!ArePortsListed(item)) {
+                        count += item.PrivatePortMappings.Count;
+                    }
+                }
+                return count;
+            }
+        }
         
         /// <summary>
         /// Looks for the file under the Tocs folder two levels above the application directory and
@@ -63,7 +99,7 @@
                     dv.IsEnabledChanged += Dv_IsEnabledChanged;
                     ServoSpindleItems.Add(dv);
                 }
-                OnPropertyChanged("MappingPorts");
+                OnPortListChanged();
             }
             catch (System.Xml.XmlException) {
                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfigAddins.ServoSpindle.FileLoadFailed"), tocpath_files[0]), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -74,13 +110,29 @@
 
         void Dv_IsEnabledChanged(object sender, EventArgs e)
         {
+            OnPortListChanged();
+        }
+
+        private void OnPortListChanged()
+        {
             OnPropertyChanged("MappingPorts");
+            OnPropertyChanged("HiddenPortCount");
+        }
+
+        /// <summary>
+        /// Decides for one item whether its ports belong in MappingPorts. A lone item is always
+        /// listed, whatever its state.
+        /// </summary>
+        private bool ArePortsListed(ServoSpindleItemViewModel item)
+        {
+            return item.IsEnabled || showDisabledPorts || ServoSpindleItems.Count == 1;
         }
         
         /// <summary>
         /// With exactly one item, the list is that item's own collection, whether or not it is
         /// enabled. Otherwise the shared collection is cleared and refilled with the ports of
-        /// enabled items only, so it is empty when there are no items.
+        /// enabled items, or of all items while ShowDisabledPorts is set, so it is empty when
+        /// there are no items.
         /// </summary>
         public ObservableCollection<MappingPort> MappingPorts {
             get {
@@ -89,7 +141,7 @@
                 } else {
                     mappingPorts.Clear();
                     foreach (var item in ServoSpindleItems) {
-                        if (item.IsEnabled) {
+                        if (ArePortsListed(item)) {
                             foreach (var i in item.PrivatePortMappings) {
                                 mappingPorts.Add(i);
                             }
